The filler bar always splits its scale into four notches, whatever the range. From 0 to 100 they fall on 25, 50 and 75, but from 0 to 30 they fall on 7.5, 15 and 22.5, and from -20 to 40 they miss zero. Only the ends are labelled, so such marks cannot be read. Let the notches land on round values (1, 2, 2.5 or 5 times a power of ten) in both orientations, using three to ten divisions without crowding short bars. Keep four where quarters are already round or nothing suitable fits.

The scale under or beside the bar is drawn from fixed text. The horizontal branch emits one row with four empty cells, and the vertical branch emits four rows with one cell each. Neither looks at the configured bounds when drawing notches, although the label table right after them prints Min and Max. The division is therefore always in quarters, and whether a quarter means anything to a reader depends on luck with the configuration.

For a range of 0 to 100 the luck holds: the inner notches stand for 25, 50 and 75. For 0 to 30 they stand for 7.5, 15 and 22.5. Only the two ends carry labels, so a reader has to work out what an inner notch is worth, and 7.5 is a poor unit to count in. The notch is there to help estimate the value, and here it hardly does.

Ranges that cross zero suffer more. With Min -20 and Max 40 the quarters are 15 wide, so the inner notches stand for -5, 10 and 25. Zero is the one value a reader of such a scale most wants to find, and no notch marks it. Three divisions of 20 would put notches on 0 and 20, which is plainly the better scale for the same range.

So the number of cells has to follow from the range. I call a step round when it is 1, 2, 2.5 or 5 times a power of ten. Including 2.5 matters, because it makes 25 a round step, and the 0 to 100 scale then keeps the four cells it has today. Leaving it out would redraw the most ordinary range for no gain.

A round step alone is not enough, because the notches sit at Min plus whole steps. From 25 to 75, five cells give a step of 10, but the notches would stand for 35, 45, 55 and 65. I therefore also require Min to be a multiple of the step. With that condition the same range passes over five cells and settles on ten, each worth 5, provided the bar is long enough.

The order in which counts are tried decides the look. I start with four, then take five, three and six, and go on up to ten. That keeps every scale as near as possible to the present density, with the finer choice winning a tie. Starting from the finest count instead would turn 0 to 100 into ten cells and change scales that already read well. I leave two out, since a single inner notch says very little.

Following 0 to 30 through the new rule: four cells give 7.5, which is not round, five give 6, which is not round either, and three give 10, which is round and divides a Min of 0. The scale gets three cells with notches on 10 and 20. For -20 to 40 the steps are 15, then 12, then 20, and -20 is a multiple of 20, so it also gets three cells, with a notch on zero.

Length has to play a part once more than four cells are possible. Ten cells on a bar 40 pixels long would leave 4 pixels each, which is a smear and not a scale. I ask for at least 8 pixels per cell for any count above four, so ten cells need a length of 80. I exempt four and three from the limit, because four is what even the shortest bar draws now and three is coarser still.

The length is the dimension along the bar, the counterpart of Thickness: the width of ReBiasedBound when horizontal and its height when vertical. I give it a property of its own beside Thickness with the same switch on orientation, so the two read as a pair. It only approximates the strip's real length if the stylesheet adds padding, but for a crowding limit that is close enough.

Some ranges have no good answer. From 0 to 255 no count between three and ten gives a round step, so the scale falls back to four cells, as now. An empty range gives a step of 0, which must be rejected before it is scaled, since multiplying zero by ten never reaches one and the loop would not end. Rejecting anything not above zero also covers a range so small that the division rounds down to nothing.

At the other extreme, bounds far apart enough can overflow the decimal arithmetic, in the subtraction or possibly in the remainder. Drawing notches involves no arithmetic on the bounds today, so a decorative choice must not start to break the rendering of a page. I catch OverflowException alone and use four cells then. A broader catch would hide real mistakes in the rule, which I do not want. The bounds need no reordering here, since the header comment says PreRender already puts them in ascending order.

The markup for both orientations comes from one place, so the rule cannot drift apart between the branches. Horizontal cells share one row and vertical ones each get their own. With four cells the text is the same, character for character, as the literals it replaces. The fill, its id and the Min and Max labels stay as they are, so anything that addresses the fill by its id should notice nothing. The layout factory creates the widget with a parameterless constructor, and that still works.

One thing still has to be checked outside this class: the style rules for the notches table. If they let the cells share the space evenly, any count works at once. If they fix each cell at a quarter of the table, they probably need relaxing for counts other than four. I prefer that check to writing inline sizes into every cell, because the present cells carry none and the look of the notches belongs with the styles.

A test should pin the cell count through the rendered text. On a bar 200 pixels long, 0 to 100 gives four cells, 0 to 30 and -20 to 40 give three, 0 to 50 gives five, 25 to 75 gives ten and 0 to 255 gives four. At a length of 40 pixels, 25 to 75 drops back to four. Equal bounds should render with four and return promptly. Each case is worth running in both orientations, with a comparison of the full notch table for 0 to 100 against today's text.

@@ -3,7 +3,8 @@
  * PreRender puts the configured bounds in ascending order. Render then sizes the bar and the scale
  * from the widget's thickness across its orientation, and fills the bar to Percent, the resource
  * value mapped onto 0 to 100. Percent also serves as the numeric variant, and any failure while
- * computing it yields 0.
+ * computing it yields 0. The notches on the scale fall on round values where the range and the
+ * length of the bar allow it, and divide the scale into quarters otherwise.
  */
 using System;
 using System.Text;
@@ -20,6 +21,22 @@
         /// </summary>
         static readonly decimal ScalePart = new decimal(0.3);
 
+        /// <summary>
+        /// The number of notch cells used when no count puts the notches on round values.
+        /// </summary>
+        const int DefaultNotchCount = 4;
+
+        /// <summary>
+        /// The least length in pixels of a notch cell when there are more than the default number.
+        /// </summary>
+        const int MinNotchLength = 8;
+
+        /// <summary>
+        /// The numbers of notch cells to try, in order of preference: the default first, then the
+        /// counts nearest to it, the finer one ahead on a tie.
+        /// </summary>
+        static readonly int[] NotchCounts = { DefaultNotchCount, 5, 3, 6, 7, 8, 9, 10 };
+
         public override void PreRender()
         {
             base.PreRender();
@@ -72,13 +89,13 @@
                             Key, Percent, Specific.SliderColor) +
                         "</div>" );
 
-                    // Four notch cells divide the scale, with Min at the left end and Max at the
-                    // right.
+                    // The notch cells divide the scale evenly, with Min at the left end and Max at
+                    // the right.
                     b.Append(
                         string.Format(
                             "<div class=\"scaleBox\" style=\"height:{0}px; font-size:{1}px;\">",
                             notchHeight, fontSize) +
-                        "<table class=\"notches\"><tr><td/><td/><td/><td/></tr></table>" +
+                        NotchTable +
                         string.Format(
                             "<table class=\"scale\"><tr><td class=\"min\">{0}</td><td class=\"max\">{1}</td></tr></table>",
                             Specific.Min, Specific.Max) +
@@ -102,7 +119,7 @@
                         string.Format(
                             "<div class=\"scaleBox\" style=\"width:{0}px; font-size:{1}px;\">",
                             notchHeight, fontSize) +
-                        "<table class=\"notches\"><tr><td/></tr><tr><td/></tr><tr><td/></tr><tr><td/></tr></table>" +
+                        NotchTable +
                         string.Format(
                             "<table class=\"scale\"><tr><td class=\"max\">{0}</td></tr><tr><td class=\"min\">{1}</td></tr></table>",
                             Specific.Max, Specific.Min) +
@@ -148,6 +165,70 @@
             }
         }
 
+        private string NotchTable
+        {
+            get
+            {
+                // Horizontal cells share one row; vertical cells have a row each.
+                bool vertical = Specific.Orientation == AnalogSliderOrientation.Vertical;
+                string cells = new StringBuilder()
+                    .Insert(0, vertical ? "<tr><td/></tr>" : "<td/>", NotchCount)
+                    .ToString();
+
+                return "<table class=\"notches\">" +
+                       (vertical ? cells : "<tr>" + cells + "</tr>") +
+                       "</table>";
+            }
+        }
+
+        private int NotchCount
+        {
+            get
+            {
+                try
+                {
+                    decimal range = Specific.Max - Specific.Min;
+
+                    foreach (int count in NotchCounts)
+                    {
+                        // A finer scale than the default must not crowd a short bar.
+                        if (count > DefaultNotchCount && BarLength < count * MinNotchLength)
+                            continue;
+
+                        // The notches sit at Min plus whole steps, so Min must be a multiple of
+                        // the step too. For example, -20 to 40 gives 3 cells of 20, and 25 to 75
+                        // gives 10 cells of 5 where they fit.
+                        decimal step = range / count;
+                        if (IsRoundStep(step) && Specific.Min % step == 0)
+                            return count;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Bounds too extreme to divide get the default scale.
+                }
+
+                return DefaultNotchCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step is 1, 2, 2.5 or 5 times a power of ten.
+        /// </summary>
+        private static bool IsRoundStep(decimal step)
+        {
+            // An empty range gives a zero step, which the scaling below would never bring to 1.
+            if (step <= 0)
+                return false;
+
+            while (step >= 10)
+                step /= 10;
+            while (step < 1)
+                step *= 10;
+
+            return step == 1 || step == 2 || step == 2.5m || step == 5;
+        }
+
         private int Percent
         {
             get
@@ -185,6 +266,23 @@
         private ResourceAnalog Specific
         {
             get { return Widget.Specific.Item as ResourceAnalog; }
+        }
+
+        /// <summary>
+        /// The dimension along the bar: height when vertical, width otherwise.
+        /// </summary>
+        int BarLength
+        {
+            get
+            {
+                switch (Specific.Orientation)
+                {
+                    case AnalogSliderOrientation.Vertical:
+                        return ReBiasedBound.Height;
+                    default:
+                        return ReBiasedBound.Width;
+                }
+            }
         }
 
         /// <summary>
